Deleting actions, deleting findings, removing team members and editing team member notes only reach items in the stage of the first selected item. Anything selected from another stage of the same incident is silently skipped, and if the first item's stage is missing (or closed, for team members) nothing happens at all.

These four operations should cover the whole selection within that incident, still saving once and leaving missing or closed stages alone. The two team member commands should also be available when any selected member qualifies, not only when the first does, and should touch only members that qualify.

The four operations share one shape. Each takes a stage from the first selected item, returns if that stage is unusable, and then loops over the entire selection while looking every item up in that single stage. The loop suggests that the whole selection is handled, but the lookup confines it to one stage. An item belonging to another stage is simply not found, and the null check after the lookup passes over it without a word.

The information needed to do better is already to hand. The stage is found through the StageID of the first item, and every other item in the selection has the same type and so carries a StageID of its own. The cause is therefore only where the stage lookup sits: before the loop, tied to the first item, when it belongs inside the loop, tied to the current one.

Take an incident with action 11 in stage 3 and action 12 in stage 4, both deletable and selected in that order. Today the stage is resolved to 3, action 11 is removed, and action 12 is sought among the actions of stage 3, where it is presumably absent, so it survives. The incident is saved as though all went well. With the lookup inside the loop, action 11 is removed from stage 3, action 12 from stage 4, and the incident is still saved once.

The early return has a second consequence. Suppose two team members are selected for removal, the first in closed stage 5 and the second in open stage 6. Today stage 5 is closed, so the method returns and the second member is never considered. In the new form a missing or closed stage only makes the loop move on, so the first member is left alone and the second is removed, provided it is removable and the user is allowed to do it.

Moving the lookup raises the question of when to save. At present an unusable first stage means no save, while a usable stage means a save even if nothing in it was altered. I want to keep both outcomes for a single selected item, so each method remembers whether it met at least one usable stage and saves only then. Saving only when something really changed is tempting, but it would alter what happens when every note reply is null, and the existing comment states outright that the incident is saved in that case.

Availability of the team member commands needs attention too. Both checks return from inside the loop on the first pass, so only the first member counts. That is tolerable while only one stage is ever worked on, but it fits badly once a selection may span stages: a first member in a stage the user may not work on would disable the command for a second member in a stage where they may. I make both checks answer true as soon as any selected member qualifies. Whenever the first member qualifies today the answer is still true, so availability only ever widens.

That widening obliges the note operation to decide per member. Until now the selection check looked at the first member's stage and the operation worked in the first member's stage, so the two agreed. With several stages in play, one permitted member must not carry the others along. I therefore put the single-member test in its own overload and use it both for availability and, just before the member is looked up, for execution. The view is then never asked for a note on a member that does not qualify. Removal already tests every member within its loop, and it can use the matching overload in place of the long inline condition.

I considered grouping the selection by stage first and processing one group at a time. That would save a few repeated lookups, but it needs an extra collection and would change the order in which the view is asked for notes when stages are interleaved. A lookup per item keeps the selection order and leaves the loops recognisable. Selections made by hand are probably small, so the repeated lookup should not matter.

Spanning several incidents is a different matter, and I leave it out. The incident is loaded from the first action's IncidentID in the deletion code, and the other three operations likewise have a single incident in hand when the loop begins. Serving more would mean several saves and a decision about what to do when one fails halfway. An item from another incident has a stage that this incident should not contain, so its lookup should give null and the item is skipped. One consequence is that a team member command can be enabled by a member of a second incident that the operation then passes over.

Null entries keep their present treatment. The action and team member loops already tolerate them, and now skip them before reading StageID. The findings loop has no such test today and reads the finding's type straight away, so I add none there. The permission for a finding still depends on its type, and the finding is still located by both ID and type, only now within its own stage.

Nothing changes for callers in how the helper is used. The incident stage list controller builds it with five arguments and forwards commands to ExecuteCommand and UpdateCommand, and none of those signatures move. What a user notices is that more of the selection is acted on, and that the team member commands light up in more cases.

Tests should pin down a selection across two stages for each of the four operations, with exactly one save each time. For team members I would add a closed first stage followed by an open one, and a selection where only closed stages occur, expecting no save. A further case should put a non-qualifying member first and a qualifying one second, checking that the command is enabled, that only the second is touched, and that the view is asked for one note. A single-item run of each operation guards the existing behaviour.

@@ -541,14 +541,21 @@
                 return;
 
             OccurrenceIncident incident = this.FetchIncident(info.IncidentID);
-            OccurrenceIncidentStage stage = incident.Stages.ItemByID(info.StageID);
-            if (stage == null)
-                return;
-
-            // Each selected action is checked with CanDeleteAction before it is removed.
+
+            // Each selected action is looked up in its own stage and checked with CanDeleteAction
+            // before it is removed. Actions whose stage is not in this incident are skipped.
+            bool stageFound = false;
             foreach (ROIncidentStageActionInfo infoAction in selection)
             {
-                if (infoAction != null && CanDeleteAction(infoAction))
+                if (infoAction == null)
+                    continue;
+
+                OccurrenceIncidentStage stage = incident.Stages.ItemByID(infoAction.StageID);
+                if (stage == null)
+                    continue;
+
+                stageFound = true;
+                if (CanDeleteAction(infoAction))
                 {
                     OccurrenceIncidentAction action = stage.Actions.ItemByID(infoAction.ID);
                     if (action != null)
@@ -558,7 +565,9 @@
                 }
             }
 
-            this.SaveIncident(incident);
+            // Nothing is saved when no selected action has a stage in this incident.
+            if (stageFound)
+                this.SaveIncident(incident);
         }
         #endregion
 
@@ -659,14 +668,16 @@
                 return;
             incident = incident.Clone();
 
-            // All selected findings are looked up in the first finding's stage.
-            OccurrenceIncidentStage stage = incident.Stages.ItemByID(info.StageID);
-            if (stage == null)
-                return;
-
-            // Each selected finding is checked with the permission of its type before it is removed.
+            // Each selected finding is looked up in its own stage and checked with the permission
+            // of its type before it is removed.
+            bool stageFound = false;
             foreach (ROOccurrenceIncidentFindingInfo findingInfo in selection)
             {
+                OccurrenceIncidentStage stage = incident.Stages.ItemByID(findingInfo.StageID);
+                if (stage == null)
+                    continue;
+
+                stageFound = true;
                 SecurableCommandID commandID = findingInfo.FindingType == FindingType.FindingNonConformance ? SecurableCommandID.DeleteNonConformance : SecurableCommandID.DeleteFinding;
                 // FindingByID takes the type as well as the ID, matching the ID-and-type pairing
                 // used when findings are opened.
@@ -677,7 +688,9 @@
                 }
             }
 
-            this.SaveIncident(incident);
+            // Nothing is saved when no selected finding has a stage in this incident.
+            if (stageFound)
+                this.SaveIncident(incident);
         }
 
         #endregion
@@ -707,13 +720,19 @@
             if (selection.Count < 1)
                 return false;
 
-            // The loop returns on its first item, so the result depends only on the first selected
-            // member. Permission is checked against its Parent.Parent cast to ROIncidentStageInfo,
-            // and that cast throws for any other type.
+            // The members may belong to different stages, so one member that passes is enough.
             foreach (ROIncidentStageTeamMemberInfo teamMemberInfo in selection)
-                return mAuthorisationManager.IsAllowed(SecurableCommandID.OpenTeamMember, (ROIncidentStageInfo)teamMemberInfo.Parent.Parent);
+                if (this.CanOpenTeamMember(teamMemberInfo))
+                    return true;
 
             return false;
+        }
+
+        private bool CanOpenTeamMember(ROIncidentStageTeamMemberInfo teamMemberInfo)
+        {
+            // Permission is checked against the member's Parent.Parent cast to
+            // ROIncidentStageInfo, and that cast throws for any other type.
+            return mAuthorisationManager.IsAllowed(SecurableCommandID.OpenTeamMember, (ROIncidentStageInfo)teamMemberInfo.Parent.Parent);
         }
 
         private void OpenTeamMember(BusinessObjectSelection selection)
@@ -732,16 +751,21 @@
                 return;
             editableIncident = editableIncident.Clone();
 
-            OccurrenceIncidentStage editableStage = editableIncident.Stages.ItemByID(tempTeamMemberInfo.StageID);
-            // A missing or closed stage also ends the operation without any dialog or save.
-            if (editableStage == null || editableStage.Closed)
-                return;
-
+            bool openStageFound = false;
             foreach (ROIncidentStageTeamMemberInfo teamMemberInfo in selection)
             {
-                if (teamMemberInfo != null)
+                if (teamMemberInfo == null)
+                    continue;
+
+                // Each member is looked up in its own stage. Members of a missing or closed stage
+                // are skipped without any dialog.
+                OccurrenceIncidentStage editableStage = editableIncident.Stages.ItemByID(teamMemberInfo.StageID);
+                if (editableStage == null || editableStage.Closed)
+                    continue;
+
+                openStageFound = true;
+                if (this.CanOpenTeamMember(teamMemberInfo))
                 {
-                    // Members are looked up only in the first member's stage.
                     TeamMember editableTeamMember = editableStage.TeamMembers.ItemByID(teamMemberInfo.ID);
                     if (editableTeamMember != null)
                     {
@@ -757,8 +781,10 @@
                 }
             }
 
-            // The incident is saved even when every reply was null.
-            this.SaveIncident(editableIncident);
+            // The incident is saved even when every reply was null, but not when no selected
+            // member has an open stage.
+            if (openStageFound)
+                this.SaveIncident(editableIncident);
         }
         #endregion
         #region Remove Team member
@@ -767,12 +793,19 @@
             if (selection.Count < 1)
                 return false;
 
-            // As in CanOpenTeamMember, only the first member decides: it must report
-            // CanRemoveTeamMember, and the user needs DeleteTeamMember on its stage info.
+            // As in CanOpenTeamMember, one selected member that passes is enough.
             foreach (ROIncidentStageTeamMemberInfo teamMemberInfo in selection)
-                return teamMemberInfo.CanRemoveTeamMember && mAuthorisationManager.IsAllowed(SecurableCommandID.DeleteTeamMember, (ROIncidentStageInfo)teamMemberInfo.Parent.Parent);
+                if (this.CanRemoveTeamMember(teamMemberInfo))
+                    return true;
 
             return false;
+        }
+
+        private bool CanRemoveTeamMember(ROIncidentStageTeamMemberInfo teamMemberInfo)
+        {
+            // The member must report CanRemoveTeamMember, and the user needs DeleteTeamMember on
+            // its stage info.
+            return teamMemberInfo.CanRemoveTeamMember && mAuthorisationManager.IsAllowed(SecurableCommandID.DeleteTeamMember, (ROIncidentStageInfo)teamMemberInfo.Parent.Parent);
         }
 
         private void RemoveTeamMember(BusinessObjectSelection selection)
@@ -794,15 +827,20 @@
                 return;
             incident = incident.Clone();
 
-            OccurrenceIncidentStage stage = incident.Stages.ItemByID(tempTeamMemberInfo.StageID);
-            if (stage == null || stage.Closed)
-                return;
-
-            // Members are looked up only in the first member's stage, and each one is checked for
-            // removability and DeleteTeamMember permission before it is removed.
+            // Each member is looked up in its own stage and checked with CanRemoveTeamMember
+            // before it is removed. Members of a missing or closed stage are skipped.
+            bool openStageFound = false;
             foreach (ROIncidentStageTeamMemberInfo teamMemberInfo in selection)
             {
-                if (teamMemberInfo != null && teamMemberInfo.CanRemoveTeamMember && mAuthorisationManager.IsAllowed(SecurableCommandID.DeleteTeamMember, (ROIncidentStageInfo)teamMemberInfo.Parent.Parent))
+                if (teamMemberInfo == null)
+                    continue;
+
+                OccurrenceIncidentStage stage = incident.Stages.ItemByID(teamMemberInfo.StageID);
+                if (stage == null || stage.Closed)
+                    continue;
+
+                openStageFound = true;
+                if (this.CanRemoveTeamMember(teamMemberInfo))
                 {
                     TeamMember teamMember = stage.TeamMembers.ItemByID(teamMemberInfo.ID);
                     if (teamMember != null)
@@ -812,7 +850,9 @@
                 }
             }
 
-            this.SaveIncident(incident);
+            // Nothing is saved when no selected member has an open stage.
+            if (openStageFound)
+                this.SaveIncident(incident);
         }
         #endregion
         #endregion
